On the AC rotary switch page, changing an earlier choice such as Current throws away everything picked after it. The pickers below are refilled with nothing selected, so comparing two current ratings means choosing Type, Mounting, Knob and Color again each time.

When an earlier choice changes, the values the user last picked further down should come back wherever the new combination still offers them, right through to the product details. A value that is unavailable for a while should return once it is offered again. Values the page filled in by itself must not count as the user's choices. A single remaining option is still selected automatically.

The page narrows a list of records along a chain of pickers, and each step in the chain does the same three things. It hands a fresh list of distinct values to the next picker, shows that picker's frame while hiding everything after it, and selects the value only if the list has exactly one entry. With two or more entries nothing is selected, so the chain stops there and waits.

That is sensible the first time through and tedious the second. Someone who has reached the end of the chain and wants the same switch at another current rating changes Current, and the step for Type hides Mounting, Knob, Color, xRecommedProduct and FrameMCD. Nothing in those lines looks at what was selected in xType before, so the earlier answer plays no part, even when the new list contains the very same value.

Take an invented case. The user picks Type "A", Mounting "Door", Knob "Lever" and Color "Black", then changes Current to a rating that also offers Types "A" and "B". Under the present lines lstType.Count is 2, the check for 1 fails, xType gets no selection and the four later questions start over. Under the new lines "A" is remembered for xType and is in the list, so it is selected, and Mounting, Knob and Color follow in the same way as long as each list still holds the remembered value.

The cascade itself needs no new machinery. The comment in the Current step already says that setting SelectedItem raises the next handler at once, which is how single options run through to the product details. If I select a remembered value at the same point, each handler filters, fills the next picker and selects there in turn. What is missing is only the memory and the decision about which value to select.

The simplest memory would be to read the next picker's SelectedItem just before assigning its new ItemsSource. I decide against it for two reasons. It forgets as soon as one combination does not offer the value, so going from one rating to another and back would lose the choice. It also cannot tell a value the user picked from one the page selected because nothing else was available.

That second point matters for the result. Suppose one rating offers only Type "A" and the page selects it, and the user then moves to a rating with "A" and "B". Under the present lines the user is asked, because the count is 2. If the automatic "A" were treated as a choice, the page would answer a question the user has never seen. With the new lines an automatic selection is not recorded, so this case still leaves xType open.

I therefore keep a dictionary from picker to the last value picked by hand, and a flag that is true while the page is filling a picker. RememberUserChoice writes only when the flag is false. Since the handlers run inside the assignment, the flag covers the whole nested cascade. ShowNextStep saves the previous value and puts it back in a finally block, so an inner step that finishes does not clear the flag for the outer one.

The flag goes up before ItemsSource is assigned, not merely before SelectedItem. Replacing the items of a picker can itself change its selection and raise the event, and whatever comes out of that is the page's doing. As far as I know the control, the old selection is dropped when the items are replaced, so the later assignment of SelectedItem is a real change and does raise the handler. That deserves a check on both Android and iOS with the Xamarin.Forms version in use.

The order of the decision is deliberate. A single option wins first, exactly as it does now, whether or not it matches what was remembered. The remembered value stays untouched in that case, because the page made the selection. If the user had picked Mounting "Door" and one Type offers only "Base", the page shows "Base", and switching back to a Type that offers "Door" among others brings "Door" back.

Only with several options does the remembered value count, and only if the new list contains it. Each list is built from the records that still match, so a restored value always has at least one record behind it and the chain cannot be led into an empty result. If the value is not offered, nothing is selected, the later frames stay hidden and the user picks as before.

I move the step into one method instead of repeating the restore logic in four handlers. The four blocks differ only in the picker, its list and the frames to hide, and four copies of the flag handling would be easy to get subtly wrong. The guard for a null or empty list moves with it, so such a list still leaves the frames alone. The lists go in as a plain IList, which is what ItemsSource takes and what gives me Contains without tying the method to an element type. The frames are passed as VisualElement, since all the method needs from them is IsVisible.

Type, Mounting, Knob and Color each record their value, and each of the first three does so before showing the next step. Current records nothing, because no step here fills xCurrent. The pickers ahead of it are probably filled by other code of the same page. If one of those changes and the user then picks a Current, the later choices come back by the same rule, which fits the request.

The memory belongs to the page object. The callers I know of open the page with new RS_ACRotaryView() and no arguments, and that keeps working, because both fields have initial values that do not depend on a constructor. A newly opened page starts with nothing remembered, so its first pass through the chain behaves as it does today. Returning to the same page object keeps the choices, which is what someone comparing products would expect.

A test should pin down five situations: a full chain restored after Current changes, a chain that stops at the first value no longer offered, a value that returns after an absence, an automatically selected value that is not restored once there is a real choice, and a hand-picked value that replaces the older one. It should also look at the frames, because a chain that stops at Knob must leave Color and the product details hidden. The comments that describe Current as clearing everything below it need to change too, since that holds only until the remembered values come back.

@@ -4,7 +4,8 @@
  * project's cart. Each picker handler filters the full lstRS_ACRotaryModel by its own choice plus
  * the current choices of every picker before it (including xProgrammeCode, xFunction and
  * xRotarySwitch). It then stores the result in filteredRS_ACRotaryModel, writes the match count to
- * lstCount and fills the next picker. The count text drives LabelText, which decides what the
+ * lstCount and fills the next picker, where it puts back the value the user last picked there if
+ * that value is still offered. The count text drives LabelText, which decides what the
  * explore tap does. The confirm button validates the project, section and discount inputs before
  * writing to the cart store and refreshing the toolbar badge.
  */
@@ -14,6 +15,7 @@
 using CyleRa.Model.PannelAcc_Model.RotratSwitches;
 using CyleRa.View.SharedItemsExplore;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -26,11 +28,24 @@
 {
     public partial class RS_ACRotaryView : ContentPage
     {
+        /// <summary>
+        /// Last value the user picked by hand on each picker below Current. Values selected by the
+        /// page itself are never stored here.
+        /// </summary>
+        private readonly Dictionary<Picker, object> dicUserChoices = new Dictionary<Picker, object>();
+
+        /// <summary>
+        /// True while the page fills a picker or selects a value in it, including every handler
+        /// that runs as a result.
+        /// </summary>
+        private bool isFilledByPage = false;
+
         #region Selection Changed Events
         /// <summary>
         /// Current is the first picker handled here; it resets the chain below it by showing only
         /// the Type frame and hiding Mounting, Knob, Color, the product details and the
-        /// recommendation view.
+        /// recommendation view. The steps below then reopen one by one for as long as the user's
+        /// earlier choices, or single options, can be selected again.
         /// </summary>
         private void xCurrent_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -52,24 +67,9 @@
                     // Color below.
                     lstType = filteredRS_ACRotaryModel.Select(s => s.Type).OrderBy(s => PadNumbers(s)).Distinct().ToList();
 
-                    if (lstType != null && lstType.Count > 0)
-                    {
-                        xType.ItemsSource = lstType;
-                        FrameType.IsVisible = true;
-                        FrameMounting.IsVisible = false;
-                        FrameKnob.IsVisible = false;
-                        FrameColor.IsVisible = false;
-                        xRecommedProduct.IsVisible = false;
-                        FrameMCD.IsVisible = false;
-
-                        // Setting SelectedItem changes the picker's selected index, which raises
-                        // xType_SelectedIndexChanged at once. So when every step has a single
-                        // option, one choice here cascades all the way to the product details.
-                        if (lstType.Count == 1)
-                        {
-                            xType.SelectedItem = lstType.FirstOrDefault();
-                        }
-                    }
+                    // When a value can be selected in xType, xType_SelectedIndexChanged runs at
+                    // once. So one choice here can cascade all the way to the product details.
+                    ShowNextStep(xType, lstType, FrameType, FrameMounting, FrameKnob, FrameColor, xRecommedProduct, FrameMCD);
                 }
             }
             catch (Exception ex)
@@ -100,23 +100,11 @@
 
                     lstMounting = filteredRS_ACRotaryModel.Select(s => s.Mounting).OrderBy(s => PadNumbers(s)).Distinct().ToList();
 
-                    if (lstMounting != null && lstMounting.Count > 0)
-                    {
-                        xMounting.ItemsSource = lstMounting;
-
-                        // Frames above Mounting are left as they are, so only the current step and
-                        // the steps below it are reset.
-                        FrameMounting.IsVisible = true;
-                        FrameKnob.IsVisible = false;
-                        FrameColor.IsVisible = false;
-                        xRecommedProduct.IsVisible = false;
-                        FrameMCD.IsVisible = false;
-
-                        if (lstMounting.Count == 1)
-                        {
-                            xMounting.SelectedItem = lstMounting.FirstOrDefault();
-                        }
-                    }
+                    RememberUserChoice(xType);
+
+                    // Frames above Mounting are left as they are, so only the current step and
+                    // the steps below it are reset.
+                    ShowNextStep(xMounting, lstMounting, FrameMounting, FrameKnob, FrameColor, xRecommedProduct, FrameMCD);
                 }
             }
             catch (Exception ex)
@@ -146,20 +134,8 @@
 
                     
 
-                    if (lstKnob != null && lstKnob.Count > 0)
-                    {
-                        xKnob.ItemsSource = lstKnob;
-
-                        FrameKnob.IsVisible = true;
-                        FrameColor.IsVisible = false;
-                        xRecommedProduct.IsVisible = false;
-                        FrameMCD.IsVisible = false;
-
-                        if (lstKnob.Count == 1)
-                        {
-                            xKnob.SelectedItem = lstKnob.FirstOrDefault();
-                        }
-                    }
+                    RememberUserChoice(xMounting);
+                    ShowNextStep(xKnob, lstKnob, FrameKnob, FrameColor, xRecommedProduct, FrameMCD);
 
                 }
             }
@@ -188,19 +164,8 @@
                     // narrowing step.
                     lstColor = filteredRS_ACRotaryModel.Select(s => s.Color).OrderBy(s => PadNumbers(s)).Distinct().ToList();
 
-                    if (lstColor != null && lstColor.Count > 0)
-                    {
-                        xColor.ItemsSource = lstColor;
-
-                        FrameColor.IsVisible = true;
-                        xRecommedProduct.IsVisible = false;
-                        FrameMCD.IsVisible = false;
-
-                        if (lstColor.Count == 1)
-                        {
-                            xColor.SelectedItem = lstColor.FirstOrDefault();
-                        }
-                    }
+                    RememberUserChoice(xKnob);
+                    ShowNextStep(xColor, lstColor, FrameColor, xRecommedProduct, FrameMCD);
 
                 }
             }
@@ -228,6 +193,10 @@
                     filteredRS_ACRotaryModel = lstRS_ACRotaryModel.Where(s => s.Color.Equals(selectedOption) && s.Knob.Equals(xKnob.SelectedItem) && s.CurrentInA.Equals(xCurrent.SelectedItem) && s.Mounting.Equals(xMounting.SelectedItem) && s.Type.Equals(xType.SelectedItem) && s.ProgrameeCode.Equals(xProgrammeCode.SelectedItem) && s.Functions.Equals(xFunction.SelectedItem) && s.RotarySwitch.Equals(xRotarySwitch.SelectedItem)).ToList();
 
                     lstCount.Text = filteredRS_ACRotaryModel.Count.ToString();
+
+                    // No picker follows, but the color itself is put back when an earlier choice
+                    // changes.
+                    RememberUserChoice(xColor);
 
                     // Example: two catalogue rows that differ only in a field not used by the
                     // filter both match, the count is 2, and the details stay hidden while
@@ -264,6 +233,79 @@
                 AppErrorLogManagementViewModel.ApplicationError(this.GetType().Name, actionmethodname, ex.Message, ex.StackTrace, Convert.ToString(ex.InnerException));
 
             }
+        }
+        #endregion
+
+        #region Selection Chain
+        /// <summary>
+        /// Stores the picker's value as the user's own choice, unless the page is the one that
+        /// selected it.
+        /// </summary>
+        private void RememberUserChoice(Picker picker)
+        {
+            if (!isFilledByPage)
+            {
+                dicUserChoices[picker] = picker.SelectedItem;
+            }
+        }
+
+        /// <summary>
+        /// Fills the next picker of the chain, shows its frame, hides everything after it and
+        /// selects a value when one is certain or was picked by the user before. An empty list
+        /// leaves the page as it is.
+        /// </summary>
+        private void ShowNextStep(Picker nextPicker, IList options, VisualElement nextFrame, params VisualElement[] laterFrames)
+        {
+            if (options == null || options.Count == 0)
+            {
+                return;
+            }
+
+            // Selecting a value runs the next handler inside this call, which comes back here for
+            // the step after it. The previous flag value is restored so that an inner step does
+            // not end the filling of an outer one.
+            bool wasFilledByPage = isFilledByPage;
+            isFilledByPage = true;
+            try
+            {
+                nextPicker.ItemsSource = options;
+
+                nextFrame.IsVisible = true;
+                foreach (VisualElement frame in laterFrames)
+                {
+                    frame.IsVisible = false;
+                }
+
+                object option = FindOptionToSelect(nextPicker, options);
+                if (option != null)
+                {
+                    nextPicker.SelectedItem = option;
+                }
+            }
+            finally
+            {
+                isFilledByPage = wasFilledByPage;
+            }
+        }
+
+        /// <summary>
+        /// A single option is always taken. Among several, only the user's last choice for this
+        /// picker is taken, and only if it is still offered; otherwise the result is null and the
+        /// user has to pick.
+        /// </summary>
+        private object FindOptionToSelect(Picker picker, IList options)
+        {
+            if (options.Count == 1)
+            {
+                return options[0];
+            }
+
+            object userChoice;
+            if (dicUserChoices.TryGetValue(picker, out userChoice) && options.Contains(userChoice))
+            {
+                return userChoice;
+            }
+            return null;
         }
         #endregion
 
